On the third S77 page, ten of the fields are spelled out as full constructor calls of more than thirty arguments, although they fall into three kinds that differ only in a few values: the name fields at y 132, the plain entry rows at x 684, and the currency rows in the same column. What sets one row apart is buried in repeated flags, and a layout or setting change has to be made several times by hand. Each kind should have its common settings stated once. The page must come out exactly as today: same fields, order, positions, formatters and scripts.

The page is built from very long UserEntryFieldDocumentEx calls. S77Line200, S77Line201 and S77Line202 pass the same font, flags, alignments and NameFormatter2, and differ only in their integer argument, width, horizontal position, name, reference string and script. The column at x 684 repeats the pattern: S77Line305, S77Line310, S77Line320 and S77Line325 are one kind of row, and S77Line315, S77Line330 and S77Line340 are another.

The cost is in reading and in changing. Two neighbouring rows look alike until the flags are compared one by one, and eleven of the arguments are bare booleans, so a flag flipped in one row by mistake would compile and be easy to miss. Each field also states its position twice, once per point, and its size twice. Moving a row therefore means editing two numbers that have to stay 4 apart.

I want one private helper per kind, holding everything that kind has in common and taking only what varies. The name helper takes the integer argument, width, x, name, reference string and script. The entry helper takes the integer, y and name. The currency helper takes those three plus the script. The second point is worked out from the first, so the offset lives in one place for each kind.

One general helper with every difference as a parameter is the obvious alternative, but it brings the problem back. The entry and currency rows differ in several flags, the formatter, the script and the element type, so a shared method would need a run of booleans at each call. Three narrow helpers let the method name say which kind of row it is, and the formatter never has to travel as a parameter.

S77Line335 tests that split. It sits in the same column and is calculated, but it uses NumericFormatter3, carries the reference string S74_5.S74_855, and passes false for the flag just before "Both" where the currency rows pass true. Pushing it through the currency helper would change the field, and widening the helper for a single row is not worth it. It stays written out, and the comment above it already explains how it differs. S77Line203 has its own font and date formatter, so it stays as it is too.

Two fields show that the result is the same. S77Line310 today gets 10, a size of 81 by 16, and the points (684, 484) and (684, 488). With the helper the call passes 10, 484 and the name, and the second point comes out as 484 + 4, again 488. S77Line202 today has width 145 and the points (614, 132) and (609, 136). The helper receives 145 and 614, and 614 - 5 gives 609 with y fixed at 132 and 136.

Order matters as much as the values, because each field is appended as it is built. I keep the calls in their present sequence instead of grouping them by kind, so S77Line315 still comes between S77Line310 and S77Line320. I also keep the integer explicit at each call: the existing comment says it rises by one per element that is not a function field, and a hidden counter would have to take account of the fields that stay inline. The helpers declare it as int, which is probably what the constructor takes, but a build has to confirm that.

The helpers are static and private, so they offer nothing new to the rest of the program. Pages is partial, though, and its other parts share one set of member names. I prefix the helpers with S77_3_, in line with the naming used here, which makes a clash unlikely; a build settles that as well. The opening comment speaks of a single method that wraps each field, which stops being true, so it has to mention the helpers.

A test should build the page and compare its children in order: name, integer argument, size, both points, flags, formatter, reference string, script and element type. The rows most worth pinning are S77Line325 next to S77Line330, where an entry row meets a currency row, and S77Line335, which must keep its reference string and NumericFormatter3. The entry rows should still have no script, and the currency rows should each still run their own.

@@ -1,8 +1,9 @@
 /*
  * Builds the third page of the S77 form as a TaxPageDocumentEx and fills it with its fields. The
- * single method creates the page with its fixed size, PDF file name and two paint delegates from
- * S77_3. It then wraps each field in Com.Init, together with the view, the field's script delegate
- * or null, and its element type, and appends it to the page. The finished page is returned as an
+ * S77_3_Func method creates the page with its fixed size, PDF file name and two paint delegates from
+ * S77_3. Each field is wrapped in Com.Init, together with the view, the field's script delegate or
+ * null, and its element type, and appended to the page. The name fields, plain entry rows and currency
+ * rows go through private helpers that hold their common settings. The finished page is returned as an
  * IDocElement with every child already attached.
  */
 using System.Drawing;
@@ -34,9 +35,9 @@
 				// below the first, as in the next three fields. An integer argument, 2 here, rises
 				// by one with each element that is not a function field, reaching 16 at
 				// S77Line340.
-				taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 2, false, new Size(201, 16), new Size(201, 16), TaxFonts.Font2, new Point(78, 132), new Point(73, 136), false, false, false, false, "Both", 0, "S77Line200", true, true, 0, null, null, StringAlignment.Center, StringAlignment.Near, "ID.Line950", -1, -1, false, false, false, TaxFormats.NameFormatter2), new ScriptExecuteDelegate(S77_3.S77_3_S77Line200_Script), DocElementType.CalculatedField), 0);
-				taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 3, false, new Size(195, 16), new Size(195, 16), TaxFonts.Font2, new Point(346, 132), new Point(341, 136), false, false, false, false, "Both", 0, "S77Line201", true, true, 0, null, null, StringAlignment.Center, StringAlignment.Near, "ID.Line951", -1, -1, false, false, false, TaxFormats.NameFormatter2), new ScriptExecuteDelegate(S77_3.S77_3_S77Line201_Script), DocElementType.CalculatedField), 0);
-				taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 4, false, new Size(145, 16), new Size(145, 16), TaxFonts.Font2, new Point(614, 132), new Point(609, 136), false, false, false, false, "Both", 0, "S77Line202", true, true, 0, null, null, StringAlignment.Center, StringAlignment.Near, "ID.Line954", -1, -1, false, false, false, TaxFormats.NameFormatter2), new ScriptExecuteDelegate(S77_3.S77_3_S77Line202_Script), DocElementType.CalculatedField), 0);
+				S77_3_AddNameField(document, taxPageDocumentEx, view, 2, 201, 78, "S77Line200", "ID.Line950", new ScriptExecuteDelegate(S77_3.S77_3_S77Line200_Script));
+				S77_3_AddNameField(document, taxPageDocumentEx, view, 3, 195, 346, "S77Line201", "ID.Line951", new ScriptExecuteDelegate(S77_3.S77_3_S77Line201_Script));
+				S77_3_AddNameField(document, taxPageDocumentEx, view, 4, 145, 614, "S77Line202", "ID.Line954", new ScriptExecuteDelegate(S77_3.S77_3_S77Line202_Script));
 				// Uses Font27 and DateFormatter3 in place of the font and name formatter used on
 				// the row above.
 				taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 5, false, new Size(112, 16), new Size(112, 16), TaxFonts.Font27, new Point(62, 272), new Point(57, 276), false, false, false, false, "Both", 0, "S77Line203", true, true, 0, null, null, StringAlignment.Center, StringAlignment.Near, "ID.Line955", -1, -1, false, false, false, TaxFormats.DateFormatter3), new ScriptExecuteDelegate(S77_3.S77_3_S77Line203_Script), DocElementType.CalculatedField), 0);
@@ -52,18 +53,18 @@
 				// S77Line305, S77Line310, S77Line320 and S77Line325 are plain user-entry fields.
 				// They get no script, an empty reference string and NumericFormatter3, and they
 				// pass true where the calculated fields pass false in several flag positions.
-				taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 9, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(684, 456), new Point(684, 460), true, false, false, false, "Both", 0, "S77Line305", false, false, 0, null, null, StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.NumericFormatter3), null, DocElementType.UserEntryField), 0);
-				taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 10, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(684, 484), new Point(684, 488), true, false, false, false, "Both", 0, "S77Line310", false, false, 0, null, null, StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.NumericFormatter3), null, DocElementType.UserEntryField), 0);
+				S77_3_AddEntryRow(document, taxPageDocumentEx, view, 9, 456, "S77Line305");
+				S77_3_AddEntryRow(document, taxPageDocumentEx, view, 10, 484, "S77Line310");
 				// S77Line315, S77Line330 and S77Line340 are the calculated rows in the x 684
 				// column that use CurrencyFormatter5, each driven by its own S77_3 script.
-				taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 11, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(684, 512), new Point(684, 516), false, false, false, true, "Both", 0, "S77Line315", true, true, 0, null, null, StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter5), new ScriptExecuteDelegate(S77_3.S77_3_S77Line315_Script), DocElementType.CalculatedField), 0);
-				taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 12, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(684, 620), new Point(684, 624), true, false, false, false, "Both", 0, "S77Line320", false, false, 0, null, null, StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.NumericFormatter3), null, DocElementType.UserEntryField), 0);
-				taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 13, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(684, 660), new Point(684, 664), true, false, false, false, "Both", 0, "S77Line325", false, false, 0, null, null, StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.NumericFormatter3), null, DocElementType.UserEntryField), 0);
-				taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 14, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(684, 688), new Point(684, 692), false, false, false, true, "Both", 0, "S77Line330", true, true, 0, null, null, StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter5), new ScriptExecuteDelegate(S77_3.S77_3_S77Line330_Script), DocElementType.CalculatedField), 0);
+				S77_3_AddCurrencyRow(document, taxPageDocumentEx, view, 11, 512, "S77Line315", new ScriptExecuteDelegate(S77_3.S77_3_S77Line315_Script));
+				S77_3_AddEntryRow(document, taxPageDocumentEx, view, 12, 620, "S77Line320");
+				S77_3_AddEntryRow(document, taxPageDocumentEx, view, 13, 660, "S77Line325");
+				S77_3_AddCurrencyRow(document, taxPageDocumentEx, view, 14, 688, "S77Line330", new ScriptExecuteDelegate(S77_3.S77_3_S77Line330_Script));
 				// Unlike the other calculated rows in this column, S77Line335 uses
 				// NumericFormatter3 and carries a reference string prefixed S74_5 rather than ID.
 				taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 15, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(684, 724), new Point(684, 728), false, false, false, false, "Both", 0, "S77Line335", true, true, 0, null, null, StringAlignment.Center, StringAlignment.Near, "S74_5.S74_855", -1, -1, false, false, false, TaxFormats.NumericFormatter3), new ScriptExecuteDelegate(S77_3.S77_3_S77Line335_Script), DocElementType.CalculatedField), 0);
-				taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 16, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(684, 752), new Point(684, 756), false, false, false, true, "Both", 0, "S77Line340", true, true, 0, null, null, StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter5), new ScriptExecuteDelegate(S77_3.S77_3_S77Line340_Script), DocElementType.CalculatedField), 0);
+				S77_3_AddCurrencyRow(document, taxPageDocumentEx, view, 16, 752, "S77Line340", new ScriptExecuteDelegate(S77_3.S77_3_S77Line340_Script));
 				// Added last, at (742, 1000) with NumericFormatter2. Its name matches the
 				// S77_Print3 string given to the page constructor.
 				taxPageDocumentEx.AddInnerElement(Com.Init(view, new NullDocumentEx(document, taxPageDocumentEx, new Size(30, 16), new Point(742, 1000), "S77_Print3", TaxFormats.NumericFormatter2), new ScriptExecuteDelegate(S77_3.S77_3_S77_Print3_Script), DocElementType.FunctionField), 0);
@@ -71,5 +72,30 @@
 				// order they were added.
 				return taxPageDocumentEx;
 		}
+
+		/// <summary>
+		/// Adds a calculated name field to the row at y 132, with its second point 5 left and 4 below.
+		/// </summary>
+		private static void S77_3_AddNameField(Document document, TaxPageDocumentEx page, IViewElement view, int order, int width, int x, string name, string reference, ScriptExecuteDelegate script)
+		{
+				Size size = new Size(width, 16);
+				page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, order, false, size, size, TaxFonts.Font2, new Point(x, 132), new Point(x - 5, 136), false, false, false, false, "Both", 0, name, true, true, 0, null, null, StringAlignment.Center, StringAlignment.Near, reference, -1, -1, false, false, false, TaxFormats.NameFormatter2), script, DocElementType.CalculatedField), 0);
+		}
+
+		/// <summary>
+		/// Adds a plain numeric user-entry row, without a script, to the column at x 684.
+		/// </summary>
+		private static void S77_3_AddEntryRow(Document document, TaxPageDocumentEx page, IViewElement view, int order, int y, string name)
+		{
+				page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, order, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(684, y), new Point(684, y + 4), true, false, false, false, "Both", 0, name, false, false, 0, null, null, StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.NumericFormatter3), null, DocElementType.UserEntryField), 0);
+		}
+
+		/// <summary>
+		/// Adds a calculated currency row, driven by the given script, to the column at x 684.
+		/// </summary>
+		private static void S77_3_AddCurrencyRow(Document document, TaxPageDocumentEx page, IViewElement view, int order, int y, string name, ScriptExecuteDelegate script)
+		{
+				page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, order, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(684, y), new Point(684, y + 4), false, false, false, true, "Both", 0, name, true, true, 0, null, null, StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter5), script, DocElementType.CalculatedField), 0);
+		}
 	}
 }
